Setup mistakes in MVCViewExploreWidget surface badly. An unassigned MaxColumns or a null entry in Elements ends in a bare NullReferenceException, a column count of zero ends in a DivideByZeroException once a cell is already out, and a negative count silently breaks the rows. Whoever gets the error cannot tell which widget or setting is at fault. Each of these should raise an InvalidOperationException before any row is written, naming the widget, its sentence code and the exact problem. A widget without elements should keep accepting any assigned column count, and valid layouts must render as today.

The widget takes its column count from MaxColumns at the start of WriteChildren and trusts it completely. MaxColumns is a public field, so nothing intercepts a bad assignment, and its own doc comment admits that it is read without a null check. The same trust extends to the entries of Elements, where elem.Render(writer) is called on whatever the list holds. Every mistake a page author can make here therefore shows up as a side effect of the layout arithmetic or of a dereference, not as a statement about the widget.

Zero is the clearest example. Take three elements and a MaxColumns value of 0. Today the first element is rendered and its cell is closed, and then i % maxColumnsNumber computes 1 % 0 and throws DivideByZeroException. The message speaks of division, while the actual fault is a setting, and the response already holds a piece of a row. With the check in place, the same input throws an InvalidOperationException reading "Cannot render MVCViewExploreWidget (sentence code: none). MaxColumns is 0, but must be at least 1." when no code was passed, and no row is started.

A negative count is worse, because nothing throws. With -2 the remainder test still works for the second element, since 2 % -2 is 0, so a row gets closed there. But the counter starts at 1 and climbs, so it never reaches -2 and is never reset, and only i=1 opens a row. A third element then lands outside any row. Rejecting negative counts is a visible change even for a widget with one or two elements, which happens to look plausible today. I accept that, because a negative number of columns has no sensible meaning and the outcome depends on how many elements there are.

For a null entry, take a wrapper holding no value and a list whose third entry is null. The column count falls back to 2, the first two elements are rendered, and then the call on the null entry throws NullReferenceException with no hint about the position. I want the message to say "Elements[2] is null." The index is zero-based because that is how the author would look the entry up in the list. Finding it with IndexOf(null) before the loop means the first two elements are not rendered for nothing.

Timing is the reason I put everything into one check that runs first in WriteChildren, instead of testing inside the loop. A test beside elem.Render would name the null entry just as well, but only after earlier cells have gone out. The table's opening tag has probably been written by the base class by then, so I cannot promise untouched output, only that no row has begun. Checking on assignment would be earlier still, but that means turning the public field into a property, which breaks callers compiled against the field or passing it by reference. It also would not catch a MaxColumns that is never assigned.

I considered falling back to two columns for a bad count, since defaultColumns is right there. The default already has a defined meaning, though: a wrapper that holds no value. Stretching it to cover 0 or -2 would hide the mistake and produce a layout nobody asked for. An unassigned MaxColumns could be treated the same way, but it fails today and the doc comment calls assignment mandatory, so I keep it a failure and only make it understandable.

An empty widget needs some care. With no elements the loop body never runs, so a count of 0 does no harm today and the widget renders without rows. I only reject a count below 1 when there is at least one element, which keeps that case working. A null MaxColumns is different: it is dereferenced before the loop, so it already fails on an empty widget, and it continues to fail there with the clearer exception.

A page may hold several of these widgets, so the type name alone is a weak clue. The constructor receives sentenceCode and hands it to the base class. I keep a private copy purely for the message and print "none" when it is null. The base class probably exposes the code in some form, but that would have to be checked, and a private copy avoids depending on it. The limitation is that a code changed after construction, if that is possible, would not be reflected in the message.

Tests should pin down the exception type and the full message for a null MaxColumns, for counts of 0 and -2 with elements present, and for a null entry at a known index, and confirm that no row markup reaches the writer in any of them. They should also confirm that an empty widget with a count of 0 still renders, and that four elements in two columns still give two rows of two cells. Exceptions thrown by an element's own Render should pass through unwrapped, because they belong to that element. The comments on MaxColumns and on the counter have to change too, since the first would become false and the second can now state the lower bound it relies on.

@@ -3,6 +3,7 @@
  * MaxColumns cells per row, or 2 when MaxColumns has no value. Cellpadding and cellspacing are
  * written as fixed table attributes after the base attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 
@@ -20,13 +21,15 @@
         }
 
         /// <summary>
-        /// A public field that is read without a null check during rendering, so it must be
-        /// assigned before the widget is rendered.
+        /// Must be assigned before the widget is rendered, otherwise rendering throws an
+        /// InvalidOperationException. A wrapper holding no value selects the default column
+        /// count. A value below 1 is rejected when there are elements to lay out.
         /// </summary>
         public IntValueWrapper MaxColumns;
         
         public MVCViewExploreWidget(string sentenceCode = null) : base(sentenceCode) 
         {
+            _sentenceCodeForErrors = sentenceCode;
         }
 
         protected override string TagName
@@ -41,6 +44,42 @@
 
         private int defaultColumns = 2;
 
+        // Kept only so that error messages can tell several widgets on one page apart.
+        private readonly string _sentenceCodeForErrors;
+
+        // Returns the column count to use, or throws when the widget cannot be laid out.
+        private int CheckLayout()
+        {
+            if (object.ReferenceEquals(this.MaxColumns, null))
+            {
+                throw CreateLayoutException("MaxColumns is not assigned.");
+            }
+
+            // A wrapper holding no value selects the default of two columns.
+            int columnCount = this.MaxColumns.HasValue ? this.MaxColumns.Value.Value : defaultColumns;
+
+            // An empty widget never uses the count, so any value is accepted there.
+            if (_elements.Count > 0 && columnCount < 1)
+            {
+                throw CreateLayoutException("MaxColumns is " + columnCount + ", but must be at least 1.");
+            }
+
+            int nullIndex = _elements.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw CreateLayoutException("Elements[" + nullIndex + "] is null.");
+            }
+
+            return columnCount;
+        }
+
+        private InvalidOperationException CreateLayoutException(string problem)
+        {
+            string sentenceCode = _sentenceCodeForErrors ?? "none";
+            return new InvalidOperationException(
+                "Cannot render " + this.GetType().Name + " (sentence code: " + sentenceCode + "). " + problem);
+        }
+
         protected override void WriteAttributes(HtmlTextWriter writer)
         {
             base.WriteAttributes(writer);
@@ -50,9 +89,9 @@
 
         protected override void WriteChildren(HtmlTextWriter writer)
         {
+            // Checked before the first row, so a wrong setup leaves no half-written rows behind.
+            int maxColumnsNumber = CheckLayout();
             int i = 1;
-            // A wrapper holding no value selects the default of two columns.
-            int maxColumnsNumber = this.MaxColumns.HasValue ? this.MaxColumns.Value.Value : defaultColumns;
 
             foreach (MVCViewElement elem in _elements)
             {
@@ -65,9 +104,9 @@
                 elem.Render(writer);
                 writer.Write("</td>");
 
-                // The counter i runs from 1 to the column count. With 2 columns and 4 elements,
-                // i=1 opens a row, i=2 closes it and is reset, and the pattern repeats, which
-                // gives two rows of two cells each.
+                // CheckLayout guarantees a column count of at least 1 here, so the counter i runs
+                // from 1 to that count. With 2 columns and 4 elements, i=1 opens a row, i=2 closes
+                // it and is reset, and the pattern repeats, which gives two rows of two cells each.
                 if (i % maxColumnsNumber == 0)
                 {
                     writer.Write("</tr>");
